The build list entry is harder to maintain than its behaviour warrants. The surplus and shortfall badges are switched by three near-identical branches that each repeat the visibility of both badges, and the hull-name label repeats its show and hide calls in two branches. The entry also holds on to the match state and ship data as members although they only serve while it is being filled in. Please simplify this so each visibility rule is stated once and only lasting data is kept. What players see, and how other code uses the entry, must stay exactly the same.

The clearest weakness is in UpdateExcess. Once the count for the hull is found, there is one branch for positive, one for negative and one for zero, and every branch sets the active flag of both containers. That makes six SetActive calls for what are really two independent rules: the excess badge is visible when count is above zero, and the underrun badge is visible when count is below zero. The two label writes are the same expression aimed at different labels. Anyone changing how a badge appears has to touch several branches and keep them consistent by eye.

The init method has a smaller version of the same shape. Inside the check that shipHullName exists, the label's game object is activated in one branch and deactivated in the other, depending on whether the loadout is the default one. The condition is already a boolean, so it can feed SetActive directly, leaving only the localized text inside a conditional. I want to keep that text lookup conditional, because today a default loadout never triggers it, and there is no reason to start resolving a name for a hidden label.

Then there are the two members state and shipData. Both are assigned at the top of init and serve as working values for filling in the entry. UpdateExcess does not rely on shipData; it asks loadoutData for its hull. Keeping them as fields suggests a lifetime they do not need, and leaves each entry holding a reference to the match state after setup. Making them locals of init says what they are. They are private and carry no serialization attribute, so no prefab data or outside caller can depend on them, and the compiler would flag any leftover reader inside the class.

For the badges I prefer a small private static helper that takes the container, the label, the visibility and the count. The alternative is to write two SetActive calls with comparisons and then two separate ifs for the texts inside UpdateExcess. That removes the branches but still spells the badge logic out twice. With the helper, each badge is one line whose condition can be read at a glance. I do not stretch the helper to cover the hull-name label: that one activates its own game object and shows a localized string, so sharing would need extra parameters for little gain.

Two values show the equivalence. With a count of 2, the present code takes the first branch: excess container on, underrun container off, excess label "2". The new calls pass true for the excess badge, which turns it on and writes "2", and false for the underrun badge, which turns it off and leaves its label alone. With -3, the present code turns excess off and underrun on and writes "-3"; the new calls do the same, sign included, because the count is still converted with a plain ToString.

Zero falls out naturally, since neither comparison holds and both containers are hidden without any label being written. A hidden badge therefore keeps its old text, just as now. A hull missing from the dictionary still skips the whole block, so the badges stay as they were, and the comment above the lookup remains accurate. The only ordering difference is that for a positive count the excess label is written before the underrun container is hidden rather than after, all within the same call, which has no visible effect.

Callers are untouched. The build manager controller creates entries from a template and fetches this component, and the HUD wiring adds the component and assigns toolTip; neither depends on the two private members. The signatures of init and UpdateExcess stay the same, as do the public fields that prefabs bind to.

A test worth having would call UpdateExcess with 2, then -3, then 0, then a dictionary without the hull, checking both containers and the visible label after each step. Going through the sequence on one entry matters, because it proves that each call also clears the badge left by the previous one. For init, a default and a non-default loadout should pin the label's active state, along with a prefab that has no hull-name label at all.

@@ -24,14 +24,11 @@
         public TextMeshProUGUI shipHullName;
         public TextMeshProUGUI shipCost;
 
-        ShipData shipData;
         LoadoutData loadoutData;
 
         BuildQueue buildQueue;
 
         public ConfigurableAdvancedTooltip toolTip;
-
-        Core.GameState.State state;
 
         public GameObject excessContainer;
         public GameObject underrunContainer;
@@ -50,9 +47,9 @@
         /// queue. ShipData is looked up from the preset's prefab name.
         /// </summary>
         public void init(LoadoutData loadout, BuildQueue buildQueue) {
-            state = Service<SupervisorService>.GetInstance().match.state;
+            Core.GameState.State state = Service<SupervisorService>.GetInstance().match.state;
 
-            shipData = GameDataGlobal.find<ShipData>(loadout.shipPresetData.shipPrefabName);
+            ShipData shipData = GameDataGlobal.find<ShipData>(loadout.shipPresetData.shipPrefabName);
 
             shipIcon.sprite = shipData.renderedSprite;
 
@@ -61,14 +58,11 @@
             // loadouts that are not the default one.
             if (shipHullName != null)
             {
-                if (!state.loadoutManager.IsDefault(loadout))
+                bool showHullName = !state.loadoutManager.IsDefault(loadout);
+                shipHullName.gameObject.SetActive(showHullName);
+                if (showHullName)
                 {
-                    shipHullName.gameObject.SetActive(true);
                     shipHullName.text = Core.Database.Localization.Localize.GetText(shipData.getTranslationKey("displayName"), shipData.displayName);
-                }
-                else
-                {
-                    shipHullName.gameObject.SetActive(false);
                 }
             }
             shipCost.text = state.loadoutManager.GetPresetCost(loadout.shipPresetData).ToString();
@@ -100,23 +94,20 @@
             // hides both.
             if (differencesByType.TryGetValue(loadoutData.getShipData(), out int count))
             {
-                if (count > 0)
-                {
-                    excessContainer.SetActive(true);
-                    underrunContainer.SetActive(false);
-                    excessCount.text = count.ToString();
-                }
-                else if (count < 0)
-                {
-                    excessContainer.SetActive(false);
-                    underrunContainer.SetActive(true);
-                    underrunCount.text = count.ToString();
-                }
-                else
-                {
-                    excessContainer.SetActive(false);
-                    underrunContainer.SetActive(false);
-                }
+                UpdateBadge(excessContainer, excessCount, count > 0, count);
+                UpdateBadge(underrunContainer, underrunCount, count < 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one badge. The label is only written when the badge is shown.
+        /// </summary>
+        private static void UpdateBadge(GameObject container, TextMeshProUGUI label, bool visible, int count)
+        {
+            container.SetActive(visible);
+            if (visible)
+            {
+                label.text = count.ToString();
             }
         }
     }
